The unit converter knows set point units such as °C, psi and ml/min, but not the rates at which a GC ramps them. A rate given in °C/min or psi/min is an unknown unit, so converting it to F/min or kPa/min silently returns the same number. Converting it as a plain temperature is also wrong, because the zero point gets added. Pressure, temperature and flow ramp rates per minute should be recognised as units of their own and convert correctly. Callers that hold only the set point unit should also be able to find the matching ramp unit and convert a rate with it. Existing units keep their results.

The converter treats every quantity as a reading on a scale. Its unit types end at Voltage with value 7 and its sub types end at Volt with value 22, and none of them stands for a change per minute. A GC method is full of such values, though: the oven climbs at so many degrees per minute, and inlet pressure and column flow can be programmed in the same way. For these the class has no answer today.

What makes this worse than a plain gap is how the gap shows itself. The comment in ConvertValue says that unknown unit strings map to NoUnit, with factor 1 and offset 0, so the value passes through unchanged. A caller that asks for a ramp conversion therefore gets a believable number back and no sign that nothing has been converted.

Take ConvertValue with 10, "°C/min" and "F/min". Neither text is known, so both sides use factor 1 and offset 0 and the result is 10. The right answer is 18, because a Celsius degree spans 1.8 Fahrenheit degrees. Likewise 5 "psi/min" to "kPa/min" gives 5 today, where it should be about 34.47. An oven programmed with the first number would heat at a little over half the intended speed.

The obvious way round is to drop the "/min" and convert the rate as a temperature. That fails too, because 10 °C as a reading is 50 F, and the 32 in that result belongs to the zero point of the scale. A ramp rate is a difference divided by time, so the zero point cancels. Kelvin shows it most plainly: 10 °C/min is 10 K/min, whereas the reading would become 283.15. For pressure and flow the detour happens to work, since those scales share their zero, which makes the temperature mistake easy to miss.

So the distinction that matters is between a value and a rate of change, and the tables can already express it. A ramp unit takes the factor of its set point unit and always has offset 0. With units of their own in the tables, ConvertValue handles ramps without any special arithmetic, and callers that already have the text "°C/min" need no new call at all.

I consider a general rule that strips "/min" from a text and converts the rest without offset. It looks shorter, but "ml/min" and "µl/min" are flow units in their own right and end in exactly that suffix, so the rule would need exceptions and could easily turn a flow into a volume. Explicit entries avoid guessing. They also give each ramp a proper type and sub type, so code can tell a temperature ramp from a temperature.

I define three unit types, TemperatureRamp, PressureRamp and FlowRamp, and eleven sub types: five for pressure, three for temperature and three for flow. The texts follow one pattern, the set point unit followed by "/min". That gives "ml/min/min" for a flow ramp, which is slightly clumsy but predictable. The bases are bar/min, °C/min and ml/min/min, and I write them down beside the other base units, because the factors mean nothing without them.

The numeric values need care. The new types start at 8 and the new sub types at 23, after the last existing ones, so no existing number moves. The sub type value is also the row position in the conversion table, so the new rows have to stand in the same order as the enum members: psi/min first, l/s/min at 31 and µl/min/min last at 33. A swapped pair would compile and quietly convert with the wrong factor, so I give every row its unit as a comment.

The enum also has a group of names for the units in which the GC's web service reports values. I do not extend that group for ramps. Whether the service reports ramp rates in dyn/cm^2 per minute or in something else still has to be checked, and a name there would state it as fact. The sub types themselves are enough for conversion.

A second need is finding the right ramp unit. A screen or method import probably keeps one chosen unit per quantity, "F" for the oven for instance, and would have to glue texts together to label the rate. GetRampUnitSubType maps each set point sub type to its ramp, and GetRampUnit does the same for texts, so "psi" gives "psi/min". I use a plain switch for the mapping. Adding a fixed distance of 22 to the enum value would give the same result, since Psi is 1 and its ramp is 23, and LiterPerS is 9 and its ramp is 31, but it would tie the mapping to the numbering.

ConvertRampRate builds on that lookup and takes the set point units directly. With 10, "°C" and "F" it looks up "°C/min" and "F/min" and returns 18, where ConvertValue with the same arguments rightly keeps treating the number as a reading. Having a separate name for the two meanings is the point, as the units alone cannot show which one the caller has in mind.

Some inputs need a defined answer. A ramp unit given to the lookup comes back as itself, so ConvertRampRate also accepts "°C/min" and does not fall into the unknown case. Distances, times, volumes and voltages have no ramp here and yield NoUnit, whose text is empty. A rate given with such units on both sides then passes through unchanged. That matches how the class treats unknown units, and throwing only in this one method would be a surprise, so I state it in the method's summary instead.

There is one visible shift for existing callers: the eleven ramp texts are no longer unknown. Asking for the type of "°C/min" now gives TemperatureRamp and no longer NoUnit, and converting between two ramp units now changes the number. That is the purpose. Any code that switches over Unit_Type probably ignores values it does not know, but that is worth checking where units are listed for a user to choose from.

Tests should pin down 10 °C/min as 18 F/min and as 10 K/min, 18 F/min back to 10 °C/min, and 5 psi/min as roughly 34.47 kPa/min, all with a small tolerance. One test should walk all eleven ramp texts, convert 1 from the base of their type and compare with the expected factor, which catches a row in the wrong position. Others should check that every ramp sub type maps to itself, that "mm" has an empty ramp unit, and that ConvertValue from °C to F still gives 50 for 10.

@@ -18,6 +18,9 @@
             Distance          =  5,
             Time              =  6,
             Voltage           =  7,
+            TemperatureRamp   =  8,
+            PressureRamp      =  9,
+            FlowRamp          = 10,
             // the names the GC driver (040) uses
             NOT_A_VALID_UNIT  = UnitNotFoundError,
             PRESSURE          = Pressure,
@@ -57,6 +60,18 @@
             Minute            = 20,
             MilliVolt         = 21,
             Volt              = 22,
+            // ramp rates: change of a set point per minute
+            PsiPerMin              = 23,
+            BarPerMin              = 24,
+            PaPerMin               = 25,
+            kPaPerMin              = 26,
+            DynePerSquareCmPerMin  = 27,
+            CelciusPerMin          = 28,
+            KelvinPerMin           = 29,
+            FahrenheitPerMin       = 30,
+            LiterPerSPerMin        = 31,
+            MilliLiterPerMinPerMin = 32,
+            MicroLiterPerMinPerMin = 33,
             // the units the GC's web service reports values in, and the driver's names for psi and mm
             GC_Base_PressureUnit    = DynePerSquareCm,
             GC_Base_TemperatureUnit = Celcius,
@@ -118,6 +133,62 @@
         }
 
         /// <summary>
+        /// Get the ramp unit sub type (set point unit per minute) for a set point unit sub type.
+        /// A ramp unit sub type is returned as it is. Returns unit sub type = Unit_SubType.NoUnit
+        /// if there is no ramp for the unit
+        /// </summary>
+        public static Unit_SubType GetRampUnitSubType(Unit_SubType UnitSubType)
+        {
+            switch (UnitSubType)
+            {
+                case Unit_SubType.Psi:
+                case Unit_SubType.PsiPerMin:
+                    return Unit_SubType.PsiPerMin;
+                case Unit_SubType.Bar:
+                case Unit_SubType.BarPerMin:
+                    return Unit_SubType.BarPerMin;
+                case Unit_SubType.Pa:
+                case Unit_SubType.PaPerMin:
+                    return Unit_SubType.PaPerMin;
+                case Unit_SubType.kPa:
+                case Unit_SubType.kPaPerMin:
+                    return Unit_SubType.kPaPerMin;
+                case Unit_SubType.DynePerSquareCm:
+                case Unit_SubType.DynePerSquareCmPerMin:
+                    return Unit_SubType.DynePerSquareCmPerMin;
+                case Unit_SubType.Celcius:
+                case Unit_SubType.CelciusPerMin:
+                    return Unit_SubType.CelciusPerMin;
+                case Unit_SubType.Kelvin:
+                case Unit_SubType.KelvinPerMin:
+                    return Unit_SubType.KelvinPerMin;
+                case Unit_SubType.Fahrenheit:
+                case Unit_SubType.FahrenheitPerMin:
+                    return Unit_SubType.FahrenheitPerMin;
+                case Unit_SubType.LiterPerS:
+                case Unit_SubType.LiterPerSPerMin:
+                    return Unit_SubType.LiterPerSPerMin;
+                case Unit_SubType.MilliLiterPerMin:
+                case Unit_SubType.MilliLiterPerMinPerMin:
+                    return Unit_SubType.MilliLiterPerMinPerMin;
+                case Unit_SubType.MicroLiterPerMin:
+                case Unit_SubType.MicroLiterPerMinPerMin:
+                    return Unit_SubType.MicroLiterPerMinPerMin;
+                default:
+                    return Unit_SubType.NoUnit;
+            }
+        }
+
+        /// <summary>
+        /// Get the ramp unit string for a set point unit string, for example "psi/min" for "psi".
+        /// Returns an empty string if there is no ramp for the unit
+        /// </summary>
+        public static string GetRampUnit(string sUnit)
+        {
+            return GetUnitSubTypeAsString(GetRampUnitSubType(GetUnitSubType(sUnit)));
+        }
+
+        /// <summary>
         /// Get factor from unit sub type to the base unit (see table for description)
         /// </summary>
         private static double GetFactorToBaseUnit(Unit_SubType UnitSubType)
@@ -173,6 +244,19 @@
             // through unchanged. The type is not checked, so mixing, say, bar and °C still yields
             // a number.
             return ConvertFromBaseUnit(ConvertToBaseUnit(SourceValue, sSourceUnit), sDestinationUnit);
+        }
+
+        /// <summary>
+        /// Converts a ramp rate per minute, with the units given as set point units ("°C") or as
+        /// ramp units ("°C/min"). Units without a ramp count as no unit, so between two of them
+        /// the rate passes through unchanged
+        /// </summary>
+        public static double ConvertRampRate(double RampRate,
+                                             string sSourceUnit, string sDestinationUnit)
+        {
+            // A rate is a difference, so the zero point of the scale must not be applied.
+            // For example 10 °C per minute gives 18 F per minute, while 10 °C is 50 F.
+            return ConvertValue(RampRate, GetRampUnit(sSourceUnit), GetRampUnit(sDestinationUnit));
         }
 
         protected struct UnitTypeTableElement
@@ -213,7 +297,18 @@
           new UnitTypeTableElement("s",             Unit_Type.Time,       Unit_SubType.Second     ),
           new UnitTypeTableElement("min",           Unit_Type.Time,       Unit_SubType.Minute     ),
           new UnitTypeTableElement("mV",            Unit_Type.Voltage,    Unit_SubType.MilliVolt  ),
-          new UnitTypeTableElement("V",             Unit_Type.Voltage,    Unit_SubType.Volt       )
+          new UnitTypeTableElement("V",             Unit_Type.Voltage,    Unit_SubType.Volt       ),
+          new UnitTypeTableElement("psi/min",       Unit_Type.PressureRamp,   Unit_SubType.PsiPerMin),
+          new UnitTypeTableElement("bar/min",       Unit_Type.PressureRamp,   Unit_SubType.BarPerMin),
+          new UnitTypeTableElement("Pa/min",        Unit_Type.PressureRamp,   Unit_SubType.PaPerMin),
+          new UnitTypeTableElement("kPa/min",       Unit_Type.PressureRamp,   Unit_SubType.kPaPerMin),
+          new UnitTypeTableElement("dyn/cm^2/min",  Unit_Type.PressureRamp,   Unit_SubType.DynePerSquareCmPerMin),
+          new UnitTypeTableElement("°C/min",        Unit_Type.TemperatureRamp,Unit_SubType.CelciusPerMin),
+          new UnitTypeTableElement("K/min",         Unit_Type.TemperatureRamp,Unit_SubType.KelvinPerMin),
+          new UnitTypeTableElement("F/min",         Unit_Type.TemperatureRamp,Unit_SubType.FahrenheitPerMin),
+          new UnitTypeTableElement("l/s/min",       Unit_Type.FlowRamp,       Unit_SubType.LiterPerSPerMin),
+          new UnitTypeTableElement("ml/min/min",    Unit_Type.FlowRamp,       Unit_SubType.MilliLiterPerMinPerMin),
+          new UnitTypeTableElement("µl/min/min",    Unit_Type.FlowRamp,       Unit_SubType.MicroLiterPerMinPerMin)
         };
 
         // Array to convert between unit subtypes
@@ -226,6 +321,11 @@
         //                                   Distance    = m
         //                                   Time        = min
         //                                   Voltage     = V
+        //                                   Pressure ramp    = bar/min
+        //                                   Temperature ramp = °C/min
+        //                                   Flow ramp        = ml/min/min
+        // A ramp unit has the factor of its set point unit, but always offset 0, because a ramp
+        // rate is a difference per minute and does not depend on the zero point of the scale.
         protected static double[,] m_UnitConversionTable = new double[,] {
       // factor offset
       {      1.0,     0.0},  // no unit
@@ -250,7 +350,18 @@
       {      60.0,    0.0}, // s
       {      1.0,     0.0}, // min
       {      1000.0,  0.0},  // mV
-      {      1.0,     0.0}  // V
+      {      1.0,     0.0}, // V
+      {      14.5037738, 0.0}, // psi/min
+      {      1.0,     0.0}, // bar/min
+      {      100000.0,0.0}, // Pa/min
+      {      100.0,   0.0}, // kPa/min
+      {      1000.0*1000.0,   0.0}, // dyn/cm^2/min
+      {      1.0,     0.0}, // °C/min
+      {      1.0,     0.0}, // K/min
+      {      1.8,     0.0}, // F/min
+      {      1.0/60000.0, 0.0}, // l/s/min
+      {      1.0,     0.0}, // ml/min/min
+      {      1000.0,  0.0}  // µl/min/min
     };
     }
 }
